While the title screen downloads assets, the player sees only a bar and two counts such as "30" and "/120". Nothing says whether the wait is seconds or minutes, which matters on slow connections because nobody knows whether to stay or come back later.

The title screen should be able to show an estimate of the time left, as minutes and seconds, that keeps counting down between progress reports. It should stay blank until there is enough progress to judge by, and once the download ends. It must be optional: a scene that does not set it up looks exactly as today.

Today updateProgress turns a pair of counts into three things: the text of DownloadMaxValue, the text of DownloadNowValue and the position of DownloadSlider. With now 30 and max 120 the player reads "30" and "/120" beside a quarter-full bar. All of that describes how much is done and none of it describes how fast it is going, so a download that needs ten more seconds looks the same as one that needs ten more minutes. The class has no notion of time at all in this path.

The information needed is already arriving, though. PageSwitchManager finds the login page and passes it the current and maximum numbers as long as the slider object is active. If I note when a run of counts began and at which count, the average pace follows, and the pace gives the remaining time. So this belongs here, behind updateProgress, with its signature untouched so that the existing caller keeps compiling and keeps getting the same bar and labels.

The estimate is the plain average: elapsed time multiplied by the items still to come, divided by the items finished since measuring began. I measure from the first count seen rather than from zero, because the first report may probably already include files that were present earlier. Dividing by the full count in that case would credit the connection with work it never did, and the result would be far too optimistic.

Take a first report of 30 out of 120 at second 10 and a second of 60 out of 120 at second 20. Under the present lines the second call writes "60" and "/120" and sets the slider to 0.5, and that is all. Under the new lines the same things happen, and in addition 30 items in 10 seconds with 60 left gives 20 seconds, so the finish is placed at second 40 and the label reads "0:20". If no further count arrives by second 25, it reads "0:15".

That last step is why I store a finish time rather than a remaining duration. The obvious alternative is to write the label directly inside updateProgress, next to the two counts. It would then freeze between changes if the reports are sparse. If they come every frame with an unchanged count it would be worse: elapsed time grows while the count does not, so the number would creep upwards and then drop when an item completes. Recomputing only when the count moves, and letting Update redraw from the stored finish time, gives a steady countdown in both cases.

An average over the first instant is noise, so nothing is shown until a minimum measuring time has passed. I make that an inspector value, DownloadRemainMinSeconds, defaulting to three seconds, since the right threshold depends on how large the individual assets are. A short download therefore never flashes a number at all. Setting the value to zero is harmless: an elapsed time of zero places the finish at the current moment, and a finish that is not in the future draws as blank.

The same blank rule covers several ends at once. When now reaches max, the items left are zero and the finish time is the present. When now overshoots, as with 150 of 100, the finish lies in the past. When the estimate proves too optimistic and its finish time passes before the next item completes, the label empties instead of sitting at "0:00" and claiming the download is done. It comes back with the next count that moves. An estimate of zero, the starting value, is also always in the past, so no separate flag is needed.

The counts may not come from a single run. If the maximum changes, or the count goes backwards, the old pace refers to something else, so measuring starts again from the new values and the label waits out the minimum time once more. This comparison also guarantees that the division is safe: an estimate is only computed when now is larger than the last count, which is never below the starting count, so the divisor is at least one.

Clearing has two triggers. OnEnable already calls updateProgress(0, 0) to empty the number labels and return the slider to 0, and that zero branch now drops the measurement too, so a page that is enabled again does not inherit an old pace. The comment above that call should mention the estimate. The other trigger is onDownloadSuccess, which hides the slider object. The new label need not be a child of the slider, so it has to be emptied explicitly there rather than relying on being hidden with it.

For the clock I use Time.realtimeSinceStartup. Network transfer goes on regardless of the time scale, and a value based on scaled time would be wrong whenever something slows or pauses the game. The text is minutes and two-digit seconds, so 125 seconds reads "2:05", and anything past an hour simply continues in minutes. Because it contains only digits and a colon, it needs no lookup key and no translation. I round up so that the last fraction of a second still shows as "0:01".

The label is a new inspector reference, so scenes that exist now have it unassigned. The drawing method returns at once in that case, and the bar and counts behave exactly as before. That does mean the feature only appears once someone places a label in the scene and assigns it, which is the price of keeping it optional, and I prefer that to reusing DownloadMaxValue and altering text that players already see.

What a test should pin down is the sequence of reports against a known clock: blank after the first report, blank before the minimum time, "0:20" in the example above, a lower number later with the same count, and blank after a new maximum, after 0 and 0, and after success. Since the clock is Unity's own, this is probably easiest as a play-mode check that feeds updateProgress by hand. It should also run once with the label unassigned and confirm that 30 of 120 still gives 0.25, "30" and "/120".

@@ -51,6 +51,22 @@
 	public UISlider DownloadSlider;
 	public UILabel DownloadNowValue;
 	public UILabel DownloadMaxValue;
+	/// <summary>
+	/// Optional. Shows the estimated download time left as minutes and seconds, e.g. "2:05".
+	/// Leave it unassigned to show only the slider and the counts.
+	/// </summary>
+	public UILabel DownloadRemainLabel;
+	/// <summary>
+	/// Seconds of progress to measure before the first estimate is shown.
+	/// </summary>
+	public float DownloadRemainMinSeconds = 3f;
+
+	// 残り時間の見積もり用
+	private int   remainMax = 0;			// 計測中の最大数
+	private int   remainStartNow = 0;		// 計測開始時の数
+	private int   remainLastNow = 0;		// 最後に受け取った数
+	private float remainStartTime = 0;		// 計測開始時刻
+	private float remainFinishTime = 0;		// 完了予想時刻(過去の時刻なら非表示)
 
 
 	void Awake()
@@ -159,7 +175,8 @@
 			ContinueButton.SetActive(false);
 			SettingsButton.SetActive(false);
 			
-			// With max 0 both number labels are emptied and the slider is reset to 0.
+			// With max 0 both number labels and the time estimate are emptied and the slider is
+			// reset to 0.
 			updateProgress(0, 0);
 		}
 	}
@@ -167,7 +184,8 @@
 	/// <summary>
 	/// Turns a count into a slider fraction. For example, now 30 and max 120 give 0.25 and the
 	/// labels "30" and "/120". A ratio outside 0 to 1 is clamped only on the slider: now 150 and
-	/// max 100 show a full bar but still read "150" and "/100".
+	/// max 100 show a full bar but still read "150" and "/100". The counts also feed the estimate
+	/// of the time left, and max 0 discards it.
 	/// </summary>
 	public void updateProgress(int now, int max)
 	{
@@ -183,12 +201,14 @@
 			DownloadMaxValue.text = "/" + max;
 			DownloadNowValue.text = now.ToString();
 			DownloadSlider.value = value;
+			updateRemainEstimate(now, max);
 		}
 		else
 		{
 			DownloadMaxValue.text = string.Empty;
 			DownloadNowValue.text = string.Empty;
 			DownloadSlider.value = 0;
+			resetRemainEstimate();
 		}
 	}
 	
@@ -198,6 +218,8 @@
 		// shows the entry buttons.
 		SetAtlasTexture(true);
 		DownloadSlider.gameObject.SetActive(false);
+		// The estimate label may sit outside the slider object, so it is emptied separately.
+		resetRemainEstimate();
 		
 		LoginButton.SetActive(true);
 		ToAgreementPageButton.SetActive(true);
@@ -206,8 +228,66 @@
 		SettingsButton.SetActive(true);
 	}
 
+	// 残り時間の見積もりを更新
+	private void updateRemainEstimate(int now, int max)
+	{
+		float time = Time.realtimeSinceStartup;
+
+		// A new maximum or a count that goes back means another run, so measuring starts again.
+		if(max != remainMax || now < remainLastNow)
+		{
+			resetRemainEstimate();
+			remainMax = max;
+			remainStartNow = now;
+			remainLastNow = now;
+			remainStartTime = time;
+			return;
+		}
+
+		// Between two counts the finish time stays as it is and the label just counts down.
+		if(now == remainLastNow)
+			return;
+
+		remainLastNow = now;
+
+		float elapsed = time - remainStartTime;
+		if(elapsed >= DownloadRemainMinSeconds)
+		{
+			remainFinishTime = time + elapsed * (max - now) / (now - remainStartNow);
+		}
+	}
+
+	// 残り時間の見積もりを破棄
+	private void resetRemainEstimate()
+	{
+		remainMax = 0;
+		remainStartNow = 0;
+		remainLastNow = 0;
+		remainStartTime = 0;
+		remainFinishTime = 0;
+		refreshRemainLabel();
+	}
+
+	// 残り時間の表示を更新
+	private void refreshRemainLabel()
+	{
+		if(DownloadRemainLabel == null)
+			return;
+
+		string text = string.Empty;
+		float left = remainFinishTime - Time.realtimeSinceStartup;
+		if(left > 0)
+		{
+			int seconds = Mathf.CeilToInt(left);
+			text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		DownloadRemainLabel.text = text;
+	}
+
 	void Update()
 	{
+		refreshRemainLabel();
+
 		// The opening is removed as soon as its legacy Animation component stops playing.
 		if(OpeningCI != null && !OpeningCI.animation.isPlaying)	//アニメーションが終了したら、リソースを破棄する
 		{
